Every test that builds a line leaves its craft, craft steps, MO, step, stations, employees, group rows and SNs in the shared database for good, so the tables grow with every run. If one insert in the constructor fails, the rows inserted before it also stay behind, because the inserts run without a transaction. Disposing a line should delete everything it put in, including SNs bearing its tag. A half-built line should clean up after itself. A test should also be able to ask how many of the line's rows remain, to prove that the cleanup worked.

Today a `Line` inserts eleven rows in its constructor: one craft row, two craftdetail rows, one make row, one step row, two source rows, two employee rows, one cs$empgroup row and one cs$userresource row. `NewSn` adds a makeserial row each time it is called. Nothing ever deletes any of them. The codes are unique per line, so leftovers do not make tests clash, but every run on a database leaves its rows behind, and the tables the jobs read keep growing.

There is a sharper case in the constructor. `Exec` runs each statement on one connection with no transaction. If, say, the cs$empgroup insert throws, the nine rows before it are already committed. The exception leaves the constructor, the test never gets a `Line` to tidy, and those nine rows have no owner at all.

I want `Line` to implement `IDisposable` and delete its own rows in `Dispose`. xUnit disposes a test class that implements `IDisposable`. A test that holds a line in a field, the way the job tests do with `readonly Line line = new Line()`, can therefore forward its own `Dispose` to the line, and a test that makes a local line can wrap it in `using`. Existing callers keep compiling. A line that nobody disposes behaves exactly as it does now, and `new Line().Tag` still works, it just leaves rows as before.

The delete statements and a check on them need the same conditions. So I describe once, in a private `Owned` property, each table the line writes together with the where clause that picks its rows. `Dispose` turns each entry into `delete from ...`, and a new public `RowsLeft` turns each into `select count(*) from ...` and sums the counts. Writing the conditions twice, once for the deletes and once for a count, would invite them to drift apart. The order of `Owned` is close to the reverse of the inserts, with make moved up behind makeserial: makeserial before make, the group and resource rows before the employees, and craftdetail before craft. If the schema has foreign keys between these tables, that order is the one that satisfies them. If it has none, the order costs nothing.

SNs need some thought. `NewSn` writes `ms_makecode` as the MO, so `ms_makecode='{Mo}'` finds those. The job tests also pass `"SN" + line.Tag` straight to the jobs, which probably register that SN themselves, and I cannot be sure which MO column they fill. Adding `or ms_sncode like '%{Tag}'` catches any SN whose code ends in the tag. The tag is twelve hex digits, so it holds no `%` or `_`, and it is unique enough that the suffix match cannot reach another line's SNs. Rows the jobs write into other tables, such as defect records, are not made by this class, and I leave them alone rather than guess their tables.

Cleanup should be best effort. If one delete fails, the rest should still run, so I do not pass all the statements to one `Exec` call, which would stop at the first exception. A private `DeleteRows` runs each delete through its own `Exec` call, catches failures, keeps the first one and returns it. `Dispose` throws that first failure after all the deletes have run. The constructor wraps its inserts in try/catch, calls `DeleteRows`, ignores what it returns and rethrows the original exception with a bare `throw`. A second failure during cleanup then cannot hide the real cause of the broken setup.

Disposing twice needs no flag. Every delete is keyed on the line's own codes, so a second pass just deletes zero rows, and a delete that finds nothing is not an error in Oracle. Deleting after a half-built constructor works for the same reason: the deletes for rows that were never inserted find nothing.

Each `Exec` call opens and closes its own connection, so a dispose opens nine connections in turn. The session-counting test compares counts taken inside one test, before disposal, and pooled connections return to the pool anyway, so that check is probably unaffected. It is still worth confirming once the job tests forward their dispose.

Here is an example. Take a line whose tag is `0a1b2c3d4e5f` and whose id is 4711001, after one `NewSn("SN")`. Under the present code, twelve rows bearing that tag or id stay in the tables after the test ends, and `SN0a1b2c3d4e5f` is still in makeserial. Under the new code, `RowsLeft()` returns 12 before `Dispose` and 0 after it. If the job then registered its own SN ending in the same tag, that row is counted as well and deleted too. A second `Dispose` returns quietly and `RowsLeft()` stays 0.

`RowsLeft` reads each count through `Values`. That gives the single count as text, for example "2" for craftdetail, and `int.Parse` turns it back into a number. A test can pin the behaviour down plainly: build a line, make an SN, dispose it, and assert that `RowsLeft()` is 0. A second test can dispose twice and expect no exception.

The file's header comment and the comment on `NewSn` only say what gets made. I extend both so that they also say disposal takes the rows away again, and a reader of either learns that a line should be disposed. The comment on `Exec` about running without a transaction stays true. That fact is the reason the constructor now cleans up after a failed insert.

@@ -1,5 +1,6 @@
 // The rows a test makes for itself with plain SQL, under codes of its own: a product whose craft runs
 // step A then step B, an MO of it, an audited station at each step, an admin, and a worker whose group holds station A.
+// Disposing the line deletes those rows again, with every SN of the MO or whose code ends in the line's tag.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -9,7 +10,7 @@
 // One test at a time, so that a test can count the database sessions open
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-class Line
+class Line : IDisposable
 {
     /// <summary>
     /// The random base, times 1000, keeps ids from separate runs on one database apart. For
@@ -32,25 +33,58 @@
     public string Worker { get { return "EW" + Tag; } }
 
     /// <summary>
+    /// Each table the line writes, with the condition that picks the line's rows, children before
+    /// parents. An SN belongs to the line when it is of the MO or its code ends in the tag, so an
+    /// SN a job makes from a code such as "SN" + Tag goes with the line too.
+    /// </summary>
+    string[] Owned
+    {
+        get
+        {
+            return new[] {
+                $"makeserial where ms_makecode='{Mo}' or ms_sncode like '%{Tag}'",
+                $"make where ma_id={Id}",
+                $"cs$userresource where ur_groupcode='G{Tag}'",
+                $"cs$empgroup where eg_groupcode='G{Tag}'",
+                $"employee where em_code in ('{Admin}','{Worker}')",
+                $"source where sc_code in ('{SourceA}','{SourceB}')",
+                $"step where st_code='{StepA}'",
+                $"craftdetail where cd_crid={Id}",
+                $"craft where cr_id={Id}"
+            };
+        }
+    }
+
+    /// <summary>
     /// Step B has no next step, which makes it the last. Only the worker belongs to a group, and
     /// that group holds station A alone, so station B is out of the worker's reach.
     /// </summary>
     public Line()
     {
-        Exec($"insert into craft(cr_id,cr_code,cr_prodcode) values({Id},'CR{Tag}','P{Tag}')",
-            $"insert into craftdetail(cd_crid,cd_stepcode,cd_nextstepcode) values({Id},'{StepA}','{StepB}')",
-            $"insert into craftdetail(cd_crid,cd_stepcode,cd_nextstepcode) values({Id},'{StepB}',null)",
-            $"insert into make(ma_id,ma_code,ma_prodcode,ma_craftcode) values({Id},'{Mo}','P{Tag}','CR{Tag}')",
-            $"insert into step(st_code,st_badgroupcode) values('{StepA}','BG{Tag}')",
-            $"insert into source(sc_code,sc_statuscode,sc_stepcode) values('{SourceA}','AUDITED','{StepA}')",
-            $"insert into source(sc_code,sc_statuscode,sc_stepcode) values('{SourceB}','AUDITED','{StepB}')",
-            $"insert into employee(em_code,em_name,em_password,em_type) values('{Admin}','管理员','pw','admin')",
-            $"insert into employee(em_code,em_name,em_password,em_type) values('{Worker}','作业员','pw','worker')",
-            $"insert into cs$empgroup(eg_emcode,eg_groupcode) values('{Worker}','G{Tag}')",
-            $"insert into cs$userresource(ur_groupcode,ur_resourcecode) values('G{Tag}','{SourceA}')");
+        try
+        {
+            Exec($"insert into craft(cr_id,cr_code,cr_prodcode) values({Id},'CR{Tag}','P{Tag}')",
+                $"insert into craftdetail(cd_crid,cd_stepcode,cd_nextstepcode) values({Id},'{StepA}','{StepB}')",
+                $"insert into craftdetail(cd_crid,cd_stepcode,cd_nextstepcode) values({Id},'{StepB}',null)",
+                $"insert into make(ma_id,ma_code,ma_prodcode,ma_craftcode) values({Id},'{Mo}','P{Tag}','CR{Tag}')",
+                $"insert into step(st_code,st_badgroupcode) values('{StepA}','BG{Tag}')",
+                $"insert into source(sc_code,sc_statuscode,sc_stepcode) values('{SourceA}','AUDITED','{StepA}')",
+                $"insert into source(sc_code,sc_statuscode,sc_stepcode) values('{SourceB}','AUDITED','{StepB}')",
+                $"insert into employee(em_code,em_name,em_password,em_type) values('{Admin}','管理员','pw','admin')",
+                $"insert into employee(em_code,em_name,em_password,em_type) values('{Worker}','作业员','pw','worker')",
+                $"insert into cs$empgroup(eg_emcode,eg_groupcode) values('{Worker}','G{Tag}')",
+                $"insert into cs$userresource(ur_groupcode,ur_resourcecode) values('G{Tag}','{SourceA}')");
+        }
+        catch
+        {
+            // Exec has no transaction, so the inserts before the failing one stay: delete them,
+            // and let the original failure through rather than any failure of the cleanup.
+            DeleteRows();
+            throw;
+        }
     }
 
-    // An SN of the MO waiting for step A
+    // An SN of the MO waiting for step A, deleted with the line
     public string NewSn(string name)
     {
         string sn = name + Tag;
@@ -58,6 +92,36 @@
         Exec($"insert into makeserial(ms_id,ms_code,ms_sncode,ms_makecode,ms_prodcode,ms_craftcode,ms_nextstepcode,ms_status) "
             + $"values({Interlocked.Increment(ref nextId)},'{sn}','{sn}','{Mo}','P{Tag}','CR{Tag}','{StepA}',0)");
         return sn;
+    }
+
+    /// <summary>
+    /// Deletes the line's rows. Every delete runs even when one fails, and the first failure is
+    /// thrown afterwards. Disposing again is harmless, as the deletes then find no rows.
+    /// </summary>
+    public void Dispose()
+    {
+        Exception failure = DeleteRows();
+        if (failure != null)
+            throw failure;
+    }
+
+    // The first failure among the deletes, or null when all of them ran
+    Exception DeleteRows()
+    {
+        Exception failure = null;
+        foreach (string owned in Owned)
+        {
+            try
+            {
+                Exec("delete from " + owned);
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                    failure = e;
+            }
+        }
+        return failure;
     }
 
     public static void Exec(params string[] sqls)
@@ -90,6 +154,15 @@
         return string.Join(",", values);
     }
 
+    // How many of the line's rows the tables still hold: 0 once Dispose has run
+    public int RowsLeft()
+    {
+        int rows = 0;
+        foreach (string owned in Owned)
+            rows += int.Parse(Values("select count(*) from " + owned));
+        return rows;
+    }
+
     static OracleConnection Connect()
     {
         string setting = Environment.GetEnvironmentVariable("MES_CONNECTION");
